When a user picks another offset unit in the watermark popup, the two offset numbers stay as they are and only the suffix changes. An offset of 10 mm becomes 10 inches, so the watermark jumps unless the user works out the new figure by hand. Switching between millimetres, centimetres and inches should keep the physical distance, with the converted offsets rounded to hundredths. Percent has no fixed length, so switching to or from it should leave the numbers alone. Only a unit change made while the popup is open should convert anything.

Unit_cbx_SelectionChanged does two things once controlCreated is true: it recomputes UnitFrmStr, and it calls ForceRefreshValue on OffsetX_spn and OffsetY_spn so the new suffix is shown. It never touches the spinner values. The number is therefore reinterpreted in the new unit, which is rarely what someone means when they change how a distance is expressed.

With OffsetX_spn at 10 and the unit going from Millimetre to Inch, the present handler leaves 10 in the spinner, which now means 254 mm. With the conversion it becomes 10 * 1 / 25.4, rounded to 0.39. Going from Inch to Millimetre with 2 in the spinner gives 50.8, where today it stays 2. Zero remains zero in every direction.

The selection event already carries what I need. The combo items hold their unit in Tag, so RemovedItems gives the old unit and AddedItems the new one. I prefer that to keeping a separate field for the last unit, because such a field would have to be updated wherever Unit is assigned. It also settles the initial case: a first selection removes nothing, so there is no old unit and nothing is converted. Reading the Unit property for the old value would not work, since GetUnitFrmStr is called right here to get the new pattern, so Unit has presumably moved on by then.

A small lookup returns the length of one unit in millimetres as a nullable decimal: 1, 10 and 25.4 for the three absolute units, and null for anything else. Percent falls into the null case on purpose, because converting it would need the document's width and height, and this handler has no such sizes. If either side is null the numbers stay as they are. One consequence is that going from millimetres to percent and then on to inches carries the plain number across, exactly as today. I accept that rather than guess a page size.

The controlCreated flag is not a sufficient guard, because its comment says it is never reset after the first opening. A unit assigned while the popup is closed, or restored when an edit is cancelled, would probably raise the same selection event through a binding. Converting then would distort offsets that already belong to that unit. I therefore add popupActive, set at the very end of Popup_Opened once the spinners hold their starting values, and cleared as the first statement of Popup_Closed, ahead of the ok check. That way both the committing and the cancelling path run with conversion switched off. The suffix refresh keeps its existing controlCreated condition.

Rounding to two decimals matches the 0.01 granularity suggested by the spinner nudge in Popup_Opened, and avoids showing a long fraction such as 0.3937007874. The price is that a round trip is not exact: 10 mm goes to 0.39 inch and comes back as 9.91 mm. Keeping an unrounded shadow value would fix that, but it would also have to notice manual typing in between, which is too much machinery for hundredths of an inch. I use MidpointRounding.AwayFromZero so negative offsets round symmetrically with positive ones.

Inside the handler the conversion goes after UnitFrmStr is set and before the two ForceRefreshValue calls, so the refresh works on the converted number with the new pattern. Two things still have to be checked in the running control. The spinners may have limits that cut off large results, for instance 10 inches turning into 254 mm. The axis grid thumb should also follow the new values, which it probably does, as when the user types an offset.

A test should pin down millimetres to centimetres (10 to 1), inches to millimetres (2 to 50.8) and a negative offset, each for both axes. It should also confirm that a switch to or from percent leaves the numbers alone, that a unit change with the popup closed converts nothing, and that cancelling after a unit switch brings back the original offsets together with the original unit.

@@ -85,6 +85,11 @@
 		/// Unit_cbx_SelectionChanged ignores selection changes.
 		/// </summary>
 		private bool controlCreated;
+		/// <summary>
+		/// True from the end of Popup_Opened until the start of Popup_Closed. Offsets are converted
+		/// on a unit change only in that time, so Set and the rollback never alter them.
+		/// </summary>
+		private bool popupActive;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -664,8 +669,45 @@
 				nameof( ValueChanged), typeof( RoutedEventHandler), typeof( WatermarkPickerComboBox));
 
 		/// <summary>
+		/// Length in millimetres of the unit held in the Tag of a Unit_cbx item. Gives null for a
+		/// unit without a fixed length, such as Percent.
+		/// </summary>
+		private static decimal? GetMillimetresPerUnit( object item)
+		{
+			switch( (item as ComboBoxItem)?.Tag as Measurement.LengthUnit?)
+			{
+				case Measurement.LengthUnit.Millimetre: return 1M;
+				case Measurement.LengthUnit.Centimetre: return 10M;
+				case Measurement.LengthUnit.Inch: return 25.4M;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites both offset spinners so that they keep their physical distance in the newly
+		/// selected unit. The numbers stay as they are when either unit has no fixed length.
+		/// </summary>
+		private void ConvertOffsets( SelectionChangedEventArgs e)
+		{
+			// A first selection replaces no earlier unit, so there is nothing to convert from.
+			if( (e.RemovedItems.Count == 0) || (e.AddedItems.Count == 0))
+			{
+				return;
+			}
+			var oldLength = GetMillimetresPerUnit( e.RemovedItems[ 0]);
+			var newLength = GetMillimetresPerUnit( e.AddedItems[ 0]);
+			if( (oldLength == null) || (newLength == null))
+			{
+				return;
+			}
+			OffsetX_spn.Value = Math.Round( OffsetX_spn.Value * oldLength.Value / newLength.Value, 2, MidpointRounding.AwayFromZero);
+			OffsetY_spn.Value = Math.Round( OffsetY_spn.Value * oldLength.Value / newLength.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Refreshes the unit pattern and forces both offset spinners to redisplay, so the shown
-		/// suffix follows the newly chosen unit. Before the first popup opening this does nothing.
+		/// suffix follows the newly chosen unit. While the popup is open, the offsets are converted
+		/// to that unit as well. Before the first popup opening this does nothing.
 		/// </summary>
 		private void Unit_cbx_SelectionChanged(
             object sender,
@@ -674,6 +716,10 @@
 			if( controlCreated)
 			{
 				UnitFrmStr = GetUnitFrmStr();
+				if( popupActive)
+				{
+					ConvertOffsets( e);
+				}
 				OffsetX_spn.ForceRefreshValue();
 				OffsetY_spn.ForceRefreshValue();
 			}
@@ -741,6 +787,7 @@
 			// Called last, after the offsets are in the spinners, so the grid thumb is placed from
 			// the current values.
 			AxisGridXY_cntl.UpdateThumbPosition();
+			popupActive = true;
 		}
 
 		/// <summary>
@@ -752,6 +799,7 @@
             object sender,
             EventArgs e)
 		{
+			popupActive = false;
 			if( ok)
 			{
 				// Each combo needs a selection here, because SelectedValue is unboxed straight to
